After a topographic map has been charged, the calculator cannot say how strong it is. The field documented as the generated potential map is allocated on every recalculation but stays full of zeros, so anyone who wants a colour scale must scan the target array and rescale it themselves.

Callers should be able to read the lowest and highest potential of the last charged map, and to get that map scaled to -1...1 against a limit they choose, without interpolating again. Results must not outlive the parameters they belong to. Existing charging must return and fill exactly what it does now.

The field lpPotentMap is described as the generated N-channel potential map, and Recalculate allocates it with ActiveResolution * ActiveResolution cells. Charge, however, hands only the caller's fTargetData to map.PotentialMap, sets ret to true and returns. The calculator's own array therefore holds nothing but the zeros it is created with. The description promises something that the charging path never delivers.

What is missing for a user is the strength of the map. Charge answers with a bool and a filled array, and a colour scale needs the range of that array. When several maps are to share one scale, the range of each must be known before any of them can be coloured, and then each has to be divided by the common limit. Today that means scanning and rescaling outside the class, although the class already sets aside an array of the right size.

I want Charge to keep what it has just generated. PotentialMap goes on writing into the caller's array, and afterwards KeepPotentials copies the cells into lpPotentMap and finds the lowest and highest value in the same pass. The obvious alternative is to generate into lpPotentMap and copy outwards, but that changes what happens to a target array that is longer than the map, or to any cell the interpolation might skip. Generating into the target first leaves the existing output alone.

Two read-only properties, PotentialMin and PotentialMax, carry the range. I use NaN for "no map" instead of a separate flag, because zero is a perfectly good potential and could not be told apart from an empty state. One state also cannot contradict itself: if potentialMin is NaN there is nothing to scale, and ChargeScaled checks exactly that before it touches lpPotentMap. This covers a calculator that has never been recalculated, where the array is still null.

Take a map of resolution 2 whose cells come out as -12, 3, NaN and 30. At present Charge returns true, the target holds those four values, and lpPotentMap holds four zeros. With the new lines the target and the return value are the same, lpPotentMap holds the four values too, PotentialMin is -12 and PotentialMax is 30. ChargeScaled with a limit of 30 then writes -0.4, 0.1, NaN and 1. With a limit of 10 it writes -1, 0.3, NaN and 1, since -1.2 and 3 are cut off at the ends.

The NaN in that example is deliberate. I do not know that PotentialMap ever produces one, but an interpolation can probably do so for a degenerate electrode layout, and a single such cell must not spoil the range. NaN and infinite cells are copied but take no part in the minimum and maximum. In the scaled output a NaN stays NaN, so whoever paints the map can still recognise it, while an infinite cell is cut to -1 or 1 for an ordinary finite limit. If no cell is finite, both properties remain NaN and ChargeScaled returns false.

The lifetime of the kept map matters as much as its content. AssignParameters overwrites ActiveResolution before it checks the value against ResolutionMax, so even a rejected call leaves the object describing a different grid. I therefore forget the range right there, ahead of the checks. Recalculate forgets it as well, because it replaces lpPotentMap with a fresh zeroed array, and an old range beside an empty map would be wrong. Charge forgets it just before generating, so an exception from PotentialMap cannot leave the previous range standing as though it were current.

A Charge call that returns false because an argument is null never reaches the generating lines, and it leaves the earlier map in place. I think that is right: nothing new has been generated, and the properties speak of the last charged map. The same holds when ErrorCode is anything but OK.

Array lengths need some care. If a target were shorter than the map, PotentialMap would probably throw on its own, but I do not want the new code to introduce an exception where there is none today. KeepPotentials simply returns when the source is too short, and the range stays NaN rather than describing part of a map. ChargeScaled refuses a short or null target by returning false, which matches how Charge treats null arguments. A longer target is accepted, and only the cells of the map are written.

The limit must be greater than zero. I write the test as the negation of Limit > 0 so that a NaN limit is rejected too. A completely flat map of zeros has a range from 0 to 0, and a caller who derives the limit from it gets false instead of an array of NaN. I prefer leaving the limit to the caller over computing it from the single map, because a shared scale across several maps is the case where it is most needed.

Existing users should notice nothing. The topography panels call AssignParameters, Recalculate and Charge and read ActiveResolution, and all of these keep their signatures. The cost is one further pass over the cells per charge, which should be small next to the interpolation itself. The calculator does now carry state from one Charge to the next, so if one instance is ever charged from several threads, the target arrays stay separate but the range may be mixed. Probably each instance is used from one thread, but that still has to be checked before anybody relies on the range in parallel work.

A test should charge a map and compare both properties with the minimum and maximum scanned from the target. It should then scale by the larger absolute value and check that every finite cell lies within -1...1 and equals the original divided by the limit. Further cases should pin down clipping with a smaller limit, the refusal of a zero limit and of a short target, and the return to NaN after AssignParameters, including a call rejected for too large a resolution. One more should overwrite the target after Charge and confirm that ChargeScaled still works from the kept map.

@@ -13,7 +13,7 @@
 
 
 		/// <summary>
-		/// Generated N-Channel potential map.
+		/// Generated N-Channel potential map, a copy of the last charged one.
 		/// </summary>
 
 		private double[] lpPotentMap;
@@ -29,7 +29,22 @@
 		private MapField3D map;
 
 		/// <summary>
-		/// Sets all calcualtion parameters
+		/// Range of the finite cells in lpPotentMap, NaN while no charged map is kept.
+		/// </summary>
+		private double potentialMin = double.NaN, potentialMax = double.NaN;
+
+		/// <summary>
+		/// Lowest potential of the last charged map, NaN if there is none.
+		/// </summary>
+		public double PotentialMin { get { return potentialMin; } }
+
+		/// <summary>
+		/// Highest potential of the last charged map, NaN if there is none.
+		/// </summary>
+		public double PotentialMax { get { return potentialMax; } }
+
+		/// <summary>
+		/// Sets all calcualtion parameters and forgets the last charged map
 		/// </summary>
 		/// <param name="CoordList">List of all electrode coordinates that will be a basis for calculation.</param>
 		/// <param name="ShrinkFactor">Shrink factor for coordinates</param>
@@ -41,6 +56,8 @@
 			errorCode = Essentials.MapErrorCode.OK;
 
 			ActiveResolution = Resolution;
+			// Even a rejected call changes the parameters, so the kept map is outdated.
+			ForgetPotentials();
 
 			if (ActiveResolution > ResolutionMax)
 			{
@@ -64,6 +81,7 @@
 		public override void Recalculate()
 		{
 			errorCode = Essentials.MapErrorCode.Unfinished;
+			ForgetPotentials();
 			// The map is square: Resolution × Resolution cells.
 			lpPotentMap = new double[ActiveResolution * ActiveResolution];
 
@@ -87,7 +105,33 @@
 		}
 
 		/// <summary>
-		/// Build or rebuild map color data
+		/// Marks the kept potential map as missing.
+		/// </summary>
+		private void ForgetPotentials()
+		{
+			potentialMin = double.NaN;
+			potentialMax = double.NaN;
+		}
+
+		/// <summary>
+		/// Copies a freshly generated map to lpPotentMap and finds its range.
+		/// </summary>
+		private void KeepPotentials(double[] fSourceData)
+		{
+			if (fSourceData.Length < lpPotentMap.Length) return;
+			for (int k = 0; k < lpPotentMap.Length; k++)
+			{
+				double value = fSourceData[k];
+				lpPotentMap[k] = value;
+				if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+				// The first finite cell starts the range.
+				if (double.IsNaN(potentialMin) || (value < potentialMin)) potentialMin = value;
+				if (double.IsNaN(potentialMax) || (value > potentialMax)) potentialMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Build or rebuild map color data and keep a copy with its range
 		/// </summary>
 		/// <param name="fTargetData"></param>
 		/// <param name="fElectrodeValue"></param>
@@ -99,10 +143,32 @@
 			if (fElectrodeValue == null) return false;
 			if (ErrorCode == Essentials.MapErrorCode.OK)
 			{
+				ForgetPotentials();
 				map.PotentialMap(fTargetData, fElectrodeValue);
+				KeepPotentials(fTargetData);
 				ret = true;
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Writes the last charged map scaled to -1...1, without interpolating it again.
+		/// </summary>
+		/// <param name="fTargetData">Receives one value per map cell</param>
+		/// <param name="Limit">Potential that is shown as 1; stronger ones are cut off</param>
+		/// <returns>False if no charged map is kept, or the limit or the target is unusable</returns>
+		public bool ChargeScaled(double[] fTargetData, double Limit)
+		{
+			if (double.IsNaN(potentialMin) || !(Limit > 0)) return false;
+			if ((fTargetData == null) || (fTargetData.Length < lpPotentMap.Length)) return false;
+			for (int k = 0; k < lpPotentMap.Length; k++)
+			{
+				double value = lpPotentMap[k] / Limit;
+				if (value > 1) value = 1;
+				else if (value < -1) value = -1;
+				fTargetData[k] = value;
+			}
+			return true;
+		}
 	}
 }
